SortedObservableCollection can only be filled one item at a time. With a comparer set, every item added costs its own scan from the start of the list and its own change notification, so loading a long list means heavy comparison work and a listener update per item. Callers need to hand over a whole batch through an AddRange method, and also when creating the collection. The resulting order must be exactly what adding the items singly in sequence gives, including among items that compare equal. Listeners should get one reload per non-empty batch. Single adds and comparer assignment must behave as they do now.

The collection's job is to keep items in comparer order while listeners watch, and its weak spot is being filled. The only constructor takes a comparer and nothing else, so the contents have to arrive afterwards. With a comparer set, each insert goes through InsertOrdered, which starts at index 0, compares elements until one is greater than or equal to the new item, and calls base.InsertItem there. That call notifies listeners, so a batch of a thousand items means a thousand scans and a thousand rounds of notification.

The scan is worst for input that is already in order, which is a common shape for loaded data. Adding 1 to 1000 in ascending order to an empty list compares each item with everything before it, because nothing is ever greater or equal. That makes 0 + 1 + ... + 999, or 499,500 comparisons, none of which tells us anything that sorting the batch once would not.

A binary search in InsertOrdered is the obvious smaller step, and I decide against it as the answer here. It would cut the comparisons but leave one notification per item, and for a bound list that is probably the larger cost. It would also change where an item lands whenever the list is not strictly in order, for instance after an item's sort key changes in place. The linear rule, stop at the first element that is greater or equal, has a definite answer even then, and I want to keep it.

Appending the batch and calling the existing Sort is the other tempting shortcut. List<T>.Sort is not stable, so items that compare equal could come out in any order, including the ones already present. It would also reshuffle existing items that the caller never asked to touch. The batch should land where single adds would put it, so I sort only the incoming items and merge them into the list as it stands.

Equal items need care. InsertOrdered puts a new item ahead of its equals, so when two equal items are added in turn, the second ends up before the first. A stable ascending sort of the batch would give the opposite. Reversing the batch first and then using LINQ's OrderBy, which is stable, yields ascending order with later arrivals ahead of earlier ones, and the merge then places each of them ahead of any equal element already in the list.

Take [1, 3, 5] and add 4, then a second 3 called 3a, then a third called 3b. Today the list goes to [1, 3, 4, 5], then [1, 3a, 3, 4, 5], then [1, 3b, 3a, 3, 4, 5], with seven comparisons and three inserts that each notify. With AddRange the batch becomes 3b, 3a, 4. The first search stops at index 1, so 1 is copied and 3b follows; 3a also stops at index 1 and goes straight after; 4 passes the old 3 and stops at 5. The result is the same [1, 3b, 3a, 3, 4, 5], with five comparisons in the merge plus those of the sort, and one Reset.

To keep the two paths from drifting apart, the scan moves into FindInsertIndex, which takes a starting index. InsertOrdered calls it with 0 and gets the position it gets today, and the merge calls it from where the previous item stopped. Because the batch is ascending, a later item can never belong before an earlier one's stopping point, so resuming there is safe for any consistent comparer, even if the existing elements are out of order. For ascending input into an empty list, the merge itself makes no comparisons at all.

The merged result is built in a separate list, and the backing list is cleared and refilled only once every comparison is done. If the comparer throws halfway, the contents are untouched. That is better than a loop of adds, which would leave part of the batch in place. The price is a temporary copy of the contents, which I accept for a bulk operation. Without a comparer the collection is positional, so the batch is simply appended in the order given.

On notification, AddRange raises property changes for Count and the indexer and then a single Reset, since the new items can be scattered through the list and one contiguous Add cannot describe that. The comparer setter already raises a Reset, so both can share OnCollectionReset; the setter still raises only that and gains no property notifications. AddRange calls CheckReentrancy before changing anything, because it writes to the backing list directly and would otherwise skip the guard that ObservableCollection applies to its own modifications.

An empty batch changes nothing, so it returns without telling anyone to reload. The input is copied into a list up front, which means a lazy sequence is enumerated once and the collection can safely be passed to itself. A null sequence fails in the List<T> constructor with ArgumentNullException before any state changes. The new constructor uses the same merge but raises nothing, since nobody can be subscribed yet.

Two consequences deserve a check. Items in a batch do not pass through InsertItem, so a derived class that overrides it to watch additions would not see them; whether any such class exists still has to be confirmed. Likewise, if the program has an extension method named AddRange that applies to this type, an instance method with the same name takes precedence, and those calls would start raising one Reset instead of whatever they raise now.

Tests should pin down equivalence first: for batches with duplicates, starting from both empty and filled lists, AddRange must match a loop of Add calls, using items that compare equal but can be told apart. Then exactly one Reset for a non-empty batch and none for an empty one, plain appending with a null comparer, and unchanged contents when the comparer throws. A last case should build the collection from items directly and compare it with one filled through AddRange.

@@ -2,10 +2,11 @@
  * Keeps an observable list ordered by a comparer, and acts as a plain positional list while the
  * comparer is null. Inserts and replacements go through InsertOrdered, which finds each item's
  * place by a linear scan. Assigning a comparer re-sorts the existing items and tells listeners to
- * reload.
+ * reload. AddRange merges a whole batch in one pass and raises one Reset for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infragistics.Prototypes.Updater.Extensions
 {
@@ -16,6 +17,12 @@
         public SortedObservableCollection(IComparer<T> comparer)
         {
             _comparer = comparer;
+        }
+
+        public SortedObservableCollection(IComparer<T> comparer, IEnumerable<T> items)
+            : this(comparer)
+        {
+            MergeItems(new List<T>(items));
         }
 
         public IComparer<T> Comparer
@@ -33,9 +40,30 @@
                 if (value != null)
                 {
                     Sort();
-                    OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                    OnCollectionReset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all the items and raises a single Reset. The resulting order is the one that adding
+        /// them one at a time gives.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // copied first, so that the collection can be passed to itself
+            List<T> added = new List<T>(items);
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            MergeItems(added);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionReset();
         }
 
         /// <summary>
@@ -82,6 +110,42 @@
             }
         }
 
+        private void OnCollectionReset()
+        {
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        // Puts the items in place without notifying listeners.
+        private void MergeItems(List<T> added)
+        {
+            List<T> list = (List<T>)Items;
+
+            if (Comparer == null)
+            {
+                list.AddRange(added);
+                return;
+            }
+
+            // Added singly, a later item lands ahead of its earlier equals. Reversing the batch
+            // before the stable OrderBy gives the same order.
+            added.Reverse();
+
+            List<T> merged = new List<T>(list.Count + added.Count);
+            int next = 0;
+            foreach (T item in added.OrderBy(x => x, Comparer))
+            {
+                int position = FindInsertIndex(item, next);
+                merged.AddRange(list.GetRange(next, position - next));
+                merged.Add(item);
+                next = position;
+            }
+            merged.AddRange(list.GetRange(next, list.Count - next));
+
+            // The list changes only now, so a comparer that throws leaves it as it was.
+            list.Clear();
+            list.AddRange(merged);
+        }
+
         private void Sort()
         {
             ((List<T>)Items).Sort(0, Count, Comparer);
@@ -89,20 +153,24 @@
 
         private void InsertOrdered(T item)
         {
-            // Inserts before the first element that compares greater or equal, so a new item goes
+            base.InsertItem(FindInsertIndex(item, 0), item);
+        }
+
+        private int FindInsertIndex(T item, int start)
+        {
+            // Stops at the first element that compares greater or equal, so a new item goes
             // ahead of its equals: inserting 3 into [1, 3, 5] puts it at index 1.
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = start; i < Items.Count; i++)
             {
                 var comp = this.Comparer.Compare(Items[i], item);
                 if (comp >= 0)
                 {
-                    base.InsertItem(i, item);
-                    return;
+                    return i;
                 }
             }
 
-            //this maens that the item should be at the end of the list.
-            base.InsertItem(Items.Count, item);
+            //this means that the item should be at the end of the list.
+            return Items.Count;
         }
     }
 }
